A series maps its data by field name: the x-axis field, the financial fields, volume and the point colour. Nothing in the model can tell whether those names exist in the data source, so a mistyped name, or a dotted name used while complex mapping is off, passes in silence. Application code should be able to ask a series which mapped names no row of its in-memory data supplies. Series types that map further fields should be able to include theirs. Data that cannot be inspected or holds no rows yields an empty answer, and serialized output stays as it is.

The series model holds a data source together with a set of strings that name fields inside it. The two are set independently, and nothing in the model relates them. The only behaviour it has is the comparison that hands both instances to EjsBase.Equals, and that says nothing about whether a name such as XName leads anywhere in the rows.

That makes the most ordinary mapping mistake hard to find. If rows have a Day property and XName is set to "Date", both assignments succeed and the model is perfectly valid. The mismatch probably only shows once the renderer looks for the field, and then most likely as missing points rather than as a message. I want the application to be able to ask before that happens.

Complex mapping adds a second variant of the same mistake. The documentation says only that complex mapping is enabled when the flag is true, and its default is false. A developer who writes "Price.Open" for a nested value and forgets the flag has a name that looks right, because the object really has a Price with an Open. A useful check therefore has to follow the flag: with it off, the whole string is one name, and with it on, each dot is a step into a nested object.

I choose a method that the caller invokes, GetMissingFields, and not validation while properties are assigned. The data source and the names can be assigned in any order, so a setter would judge half-filled models and start throwing where code works today. A computed property is the other tempting form, but a public property on a model that is serialized by attributes would risk turning up in the JSON, and the shared equality helper may well look at properties too. A method avoids both concerns.

The list of names comes from a separate protected virtual method, GetMappedFields, which yields XName, Open, High, Low, Close, Volume and PointColorMapping. The class is named as a base, so other series models probably derive from it and map values of their own. They can override the method and append to what the base returns, and the check then covers their names without knowing about them. XAxisName and YAxisName stay out, since they refer to axes and not to data.

The data source can be any object, so the first question is whether it is a sequence of rows at all. Testing for the non-generic IEnumerable covers arrays, lists and query results, but it also lets in strings and keyed objects. A string would be read as rows of characters, and an ExpandoObject holding settings as rows of key-value pairs, and every mapped name would be reported falsely. I turn both away, together with ordinary dictionaries, and return an empty list for anything that cannot be inspected.

An empty list then has two meanings: every name was found, or nothing could be checked. I accept that and state it in the documentation. Claiming that names are missing when there are no rows would be wrong for a page that loads its data later, and throwing would make the check awkward to call at start-up. For the same reason null rows are dropped first, and a sequence of only null rows counts as having none.

A field counts as missing only when no row supplies it. Looking at the first row alone would be cheaper, but rows built as dictionaries or ExpandoObject need not share the same keys, and a volume that first appears in the third row is still mapped correctly. The cost is modest for correct names, because the search stops at the first row that has the field. A name that is really missing makes it visit every row. I copy the rows into a list once, so a lazy sequence is enumerated a single time per call and not once per field.

Reading a member needs three forms. Generic dictionaries with string keys and object values, which include ExpandoObject, answer through TryGetValue, and other dictionaries through Contains. Everything else goes through TypeDescriptor, whose namespace is already imported. I prefer it to plain property reflection because it also respects rows that describe their own columns, such as those of a DataView. Public instance fields are tried last, as the serializer writes those as well and they would otherwise be reported by mistake.

Names need a little care, because the model is serialized with Newtonsoft attributes and the rows are probably serialized the same way. A row class can rename a property with JsonProperty, so the renderer may know it by a name that differs from the C# one. I accept either name, exactly and case-sensitively. That can let a wrong C# name through on a renamed member, but I would rather miss such a case than accuse a working chart. Whether any contract resolver changes casing on the way out still has to be checked.

Take one row with Day set to "Mon" and Open set to 12, with XName as "Date" and Open as "Open". Today both assignments are accepted and there is nothing to ask. With the new method, "Date" matches no property or field of the row, "Open" matches, the names left empty are skipped, and the result is a list holding only "Date".

For the nested case, take a row whose Price object has an Open property, and map Open to "Price.Open" with no other names set. With complex mapping off, the row is searched for a member literally called "Price.Open", so the result contains "Price.Open". With it on, the path splits into Price and Open, both are found, and the result is empty. If Price is null in every row, the second step has no object to read and the name is reported, which is fair because there is nothing to plot.

The check has limits that belong in its documentation. It looks at the data source as supplied, before any Query is applied, and it enumerates the sequence, so a source that can be read only once should not be handed to it. Existing callers are not affected: nothing calls the method implicitly, no property is added, and the JSON attributes stay as they are. The two property comments gain a sentence each, so that a reader of the data source or the complex mapping flag learns how the check treats them.

Tests should pin down the two examples above, with the flag both ways. They should also cover a field that is present only in a later dictionary row, a property renamed through JsonProperty, a public field, and a name mapped twice but reported once. An empty list, a null source, a string and an ExpandoObject used as the source should all give an empty result. A small derived model that appends its own name would show that the extension point works, and serializing a model before and after a call should give the same JSON.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
 using System.Dynamic;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.JSInterop;
 using System.ComponentModel;
 
@@ -80,6 +82,7 @@
         public AnimationModel Animation { get; set; }
         /// <summary>
         /// Specifies the data source for the chart series.
+        /// When it is a sequence of rows held in memory, GetMissingFields can check the mapped field names against it.
         /// <seealso cref="object"/>
         /// </summary>
         [DefaultValue(null)]
@@ -100,6 +103,7 @@
         public object Query { get; set; }
 		/// <summary>
         /// If set true, complex mapping will be enabled.
+        /// GetMissingFields then reads a dot in a mapped field name as a step into a nested object.
         /// </summary>
         [DefaultValue(false)]
 		[JsonProperty("enableComplexProperty")]
@@ -130,6 +134,20 @@
         [JsonProperty("yAxisName")]
         public string YAxisName { get; set; }
         /// <summary>
+        /// Lists the data source field names that this series maps. Names that are not set may be included.
+        /// A derived model that maps further fields overrides this and adds them to the base result.
+        /// </summary>
+        protected virtual IEnumerable<string> GetMappedFields()
+        {
+            yield return XName;
+            yield return Open;
+            yield return High;
+            yield return Low;
+            yield return Close;
+            yield return Volume;
+            yield return PointColorMapping;
+        }
+        /// <summary>
         /// The JSInterop runtime is kept off the JSON sent to the renderer. It is internal, so only
         /// this assembly can attach it. A DefaultValue attribute does not set a property's value.
         /// Each property's starting value comes from its initializer, or from the type default
@@ -150,5 +168,81 @@
             // models.
             return EjsBase.Equals<SeriesBaseModel>(this, seriesBaseModel);
         }
+        /// <summary>
+        /// Returns the mapped field names that no row of the data source supplies.
+        /// The result is empty when every name is found, and also when the data source has no rows
+        /// or is not a sequence of rows. The rows are enumerated once, before any query is applied.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            // Strings and keyed objects can be enumerated as well, but they are not lists of rows.
+            if (!(DataSource is IEnumerable source) || source is string
+                || source is IDictionary || source is IDictionary<string, object>)
+            {
+                return new List<string>();
+            }
+
+            List<object> rows = source.Cast<object>().Where(row => row != null).ToList();
+            if (rows.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // Rows need not share the same keys, so one row with the field is enough.
+            return GetMappedFields()
+                .Where(field => !string.IsNullOrEmpty(field))
+                .Distinct()
+                .Where(field => !rows.Any(row => HasField(row, field)))
+                .ToList();
+        }
+
+        private bool HasField(object row, string field)
+        {
+            string[] path = EnableComplexProperty ? field.Split('.') : new[] { field };
+            object current = row;
+            foreach (string name in path)
+            {
+                if (current == null || !TryReadMember(current, name, out current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadMember(object owner, string name, out object value)
+        {
+            if (owner is IDictionary<string, object> entries)
+            {
+                return entries.TryGetValue(name, out value);
+            }
+            if (owner is IDictionary map)
+            {
+                bool found = map.Contains(name);
+                value = found ? map[name] : null;
+                return found;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)
+                .Cast<PropertyDescriptor>()
+                .FirstOrDefault(item => IsNamed(name, item.Name, item.Attributes.OfType<JsonPropertyAttribute>().FirstOrDefault()));
+            if (property != null)
+            {
+                value = property.GetValue(owner);
+                return true;
+            }
+
+            FieldInfo member = owner.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(item => IsNamed(name, item.Name, item.GetCustomAttribute<JsonPropertyAttribute>()));
+            value = member?.GetValue(owner);
+            return member != null;
+        }
+
+        private static bool IsNamed(string name, string memberName, JsonPropertyAttribute json)
+        {
+            // A member may be renamed for the JSON, so its own name and its JSON name both count.
+            return memberName == name || json?.PropertyName == name;
+        }
 	}
 }
